The challenge tests leave several paths around resets and progress unchecked. ReiniciarProblema is only tried with a typed flow and a lone node, never with an arc the player drew, which adds its own row and sprite. ReiniciarRetos is only checked within one run, although level and score are saved between runs. Nobody checks that a problem can still be solved after a reset, or that the score stays put when Continuar closes or moves on. Typing a list of flows into the arc rows is also written out in two separate ways.

The challenge tests drive the game through `Correr` with plain commands such as click, type, move, right and show, then read the printed screens. Two of them already cover resets and drawn arcs. `ReiniciarElProblemaOLosRetos` checks that a typed flow and a node placed at (5, -5) disappear after `ReiniciarProblema`. It also checks that `ReiniciarRetos` after solving brings back problem one with score 0 and no badge rows. `EnLosRetosSeCreanNodosYArcos` shows that drawing an arc from (0, 0) to the new node does two things: it adds a "New Game Object" with the line (0, 0, -3) -> (5, -5, -3), and it adds an `ArcoPanel5` row after the level's four.

Nothing ties those two halves together. An arc the player drew is the case most likely to survive a reset, because it lives both as a scene object and as a row in `PanelScrollRETOS`. The node case covers only the first of those. I want a test that draws the same node and arc as `EnLosRetosSeCreanNodosYArcos`, clicks `ReiniciarProblema`, and then asserts three things: the line string is gone, `ArcoPanel5` is gone, and exactly four rows match "ArcoPanel\d\n". That count pattern is the one `ContinuarPasaDeProblemaSoloTrasResolverlo` already uses to get eight rows for problem two, so the check stays in the file's own terms. I also assert that the first statement is still on screen, so the reset does not jump to another level.

The second gap is that a reset is never followed by grading. Suppose a reset left some state behind, such as the extra arc or a stale flow. Typing the known solution afterwards would then stop being graded as perfect. So a second test draws the node and arc, resets, types `Solucion`, clicks `ButtonRevisar` and asserts the "Perfecto." status. I leave the score out of that test. The file shows that a fresh solve ends at 25, but it does not show whether pressing `ReiniciarProblema` costs anything. I do not want to pin a number the code does not commit to.

The third gap is persistence. `NivelPuntajeEInsigniasSeGuardanEntreArranques` proves that solving carries over to a second `Correr` call as problem two with score 25. Nothing proves that `ReiniciarRetos` is saved too. If it were not, a player who restarts the challenges would find problem two again on the next launch. The new test solves, continues and clicks `ReiniciarRetos` in one run. The next run opens the challenges and must show `Enunciado1`, must not show `Enunciado2`, and must show "Puntaje: 0". I keep the badge out of this one on purpose. The first test shows that just entering the challenges grants the curious badge as `insignia4`. After a reset, re-entering may well grant it again, so asserting that it is absent could be wrong for a valid reason.

The fourth gap is small and sits inside an existing test. `ContinuarPasaDeProblemaSoloTrasResolverlo` says that a failed review's Continuar only closes the panel, and that a solved review's Continuar loads problem two. It never looks at the score, but `RevisarDaElVeredictoYElPuntaje` gives the values: an untouched review shows "Puntaje: 10", and solving afterwards shows "Puntaje: 35". Other screens show that `puntajeText` is drawn in the challenge view itself, not only in the review panel. Both the post-reset screen and the second-run screen carry it. So I add a check for "Puntaje: 10" on the first screen and "Puntaje: 35" on problem two, and I extend the comment to say the score is kept. This is stricter, not looser: if closing the review or advancing a level dropped or recomputed the score, the test now catches it.

All of this needs flows typed into rows, and the file does that in two ways today. `Solucion` is a hand-written `string.Join` of four type commands. The theory test builds its own `escribir` sequence from a comma list with `Split` and `Select`, and a comment explains the format. I lift that projection into one static helper, `Escribir`, that returns the commands as an array. The theory test then concatenates `Escribir(flujos)`, and `Solucion` becomes `string.Join("\n", Escribir("10,10,5,15"))`. The explanatory comment moves onto the helper, since it describes the helper's format and would otherwise sit over a line that no longer does the work.

I also considered keeping `Solucion` literal and using the helper only in the theory. But the literal is exactly the output of the helper for "10,10,5,15", and having two spellings of the same commands is the awkwardness I want gone. A static readonly field may call a static method in its initializer, and the helper holds no state, so declaration order does not matter.

I checked the `Solucion` string before and after. The current value joins "type ArcoPanel1/InputFlujo 10", "type ArcoPanel2/InputFlujo 10", "type ArcoPanel3/InputFlujo 5" and "type ArcoPanel4/InputFlujo 15" with newlines. `Escribir("10,10,5,15")` splits into "10", "10", "5", "15" and numbers them from index plus one. That yields the same four strings in the same order, so joining them gives the identical value. Every test that passes `Solucion` as a single command keeps sending exactly what it sends today.

For the theory, `Escribir("20,20,0,20")` yields the four type commands with flows 20, 20, 0 and 20. The old inline `Select` produced the same sequence, only lazily and without `ToArray`. `Concat` accepts an array just as well, so the three inline cases send the same commands and keep their statuses, scores and theory panels.

The `System.Linq` and `System.Text.RegularExpressions` imports are already there, so the helper and the new count assertion need nothing new. The helper is private to the test class and is not a test method, so xUnit ignores it. `Juego` and the other sibling tests are unaffected.

For edge cases in the new tests, the reset-with-arc test reuses the exact move and right sequence from the drawing test, so the arc is known to be created before the reset. The counting regex requires a newline right after one digit. `ArcoPanel1` through `ArcoPanel4` each match once, while a leftover `ArcoPanel5` would both raise the count and fail the `DoesNotContain`. On the persistence test, the second `Correr` starts from whatever the first one saved, just as in the existing persistence test. That is the behaviour under test.

The header comment lists what the file checks. It still speaks truly of `Solucion`, so I only extend its last sentence to mention the shared flow helper and that resets are also checked against drawn arcs and across runs.

No existing assertion is dropped or weakened. One test gains two score checks, the theory keeps its three cases unchanged, and three new facts cover a drawn arc, solving after a reset, and `ReiniciarRetos` across runs.

@@ -2,7 +2,8 @@
  * Checks the challenges mode: the first problem and the curious badge, grading, scores, moving on,
  * resets, persistence across runs, and drawing nodes and arcs. Solucion types flows 10, 10, 5 and
  * 15 into the four arc rows of problem one, which grading accepts as perfect. The tests reuse it
- * to reach problem two.
+ * to reach problem two. Escribir turns a comma list of flows into the typing of those rows, and the
+ * resets are also checked against player-drawn arcs, against solving afterwards and across runs.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -12,8 +13,11 @@
 {
     const string Enunciado1 = "TextEnunciadoProblema \"En base a la red planteada, donde se supone";
     const string Enunciado2 = "TextEnunciadoProblema \"En base a la red planteada, que describe  un transbordo";
-    static readonly string Solucion = string.Join("\n", "type ArcoPanel1/InputFlujo 10", "type ArcoPanel2/InputFlujo 10",
-        "type ArcoPanel3/InputFlujo 5", "type ArcoPanel4/InputFlujo 15");
+    static readonly string Solucion = string.Join("\n", Escribir("10,10,5,15"));
+
+    // Turns "5,0,0,0" into flow 5 for ArcoPanel1 and flow 0 for rows 2 to 4.
+    static string[] Escribir(string flujos) =>
+        flujos.Split(',').Select((f, i) => $"type ArcoPanel{i + 1}/InputFlujo {f}").ToArray();
 
     [Fact]
     public void EmpezarMuestraElProblemaDelNivelYLaInsigniaDelCurioso()
@@ -58,9 +62,7 @@
     [InlineData("0,0,0,0", " La red no tiene un flujo maximo de costo minimo.", "Puntaje: 10", "PanelFlujoMaxCostoMin\n      PaneConceptoFlujoMacCostoMin")]
     public void ElPrimerErrorDecideElEstatusLaPenaYLaTeoria(string flujos, string estatus, string puntaje, string tema)
     {
-        // Turns "5,0,0,0" into flow 5 for ArcoPanel1 and flow 0 for rows 2 to 4.
-        var escribir = flujos.Split(',').Select((f, i) => $"type ArcoPanel{i + 1}/InputFlujo {f}");
-        string[] pantallas = Pantallas(Correr(new[] { "click butEjercicios" }.Concat(escribir)
+        string[] pantallas = Pantallas(Correr(new[] { "click butEjercicios" }.Concat(Escribir(flujos))
             .Concat(new[] { "click ButtonRevisar", "show", "click butRevisarTeoria", "show" }).ToArray()));
         Assert.Contains("Estatus: " + estatus + "\"", pantallas[0]);
         Assert.Contains("puntajeText \"" + puntaje + "\"", pantallas[0]);
@@ -72,14 +74,16 @@
     public void ContinuarPasaDeProblemaSoloTrasResolverlo()
     {
         // After a failed review, Continuar only closes the review panel. After a solved review, it
-        // loads problem two with eight arc rows.
+        // loads problem two with eight arc rows. Either way the score of the review is kept.
         string[] pantallas = Pantallas(Correr("click butEjercicios", "click ButtonRevisar", "click ButRestosRevisionContinuar", "show",
             Solucion, "click ButtonRevisar", "click ButRestosRevisionContinuar", "show"));
         Assert.Contains(Enunciado1, pantallas[0]);
         Assert.DoesNotContain("PanelRetosRevision", pantallas[0]);
+        Assert.Contains("puntajeText \"Puntaje: 10\"", pantallas[0]);
         Assert.Contains(Enunciado2, pantallas[1]);
         Assert.Contains("  Nodo 5(Clone) en (20, 0, -3)", pantallas[1]);
         Assert.Equal(8, Regex.Matches(pantallas[1], "ArcoPanel\\d\n").Count);
+        Assert.Contains("puntajeText \"Puntaje: 35\"", pantallas[1]);
     }
 
     [Fact]
@@ -98,6 +102,31 @@
     }
 
     [Fact]
+    public void ReiniciarElProblemaQuitaLosArcosCreados()
+    {
+        // A drawn arc adds a sprite and row 5; ReiniciarProblema must take both away and leave the
+        // level's four rows on problem one.
+        string pantalla = Pantalla(Correr("click butEjercicios", "click ButtonCrearNodo", "move 5 -5", "right",
+            "click ButtonCrearArco", "move 0 0", "right", "move 5 -5", "right", "click ReiniciarProblema", "show"));
+        Assert.Contains(Enunciado1, pantalla);
+        Assert.DoesNotContain("linea (0, 0, -3) -> (5, -5, -3)", pantalla);
+        Assert.DoesNotContain("ArcoPanel5", pantalla);
+        Assert.Equal(4, Regex.Matches(pantalla, "ArcoPanel\\d\n").Count);
+    }
+
+    [Fact]
+    public void TrasReiniciarElProblemaSePuedeResolver()
+    {
+        // Nothing drawn before the reset may linger, so the solution typed afterwards is still
+        // graded as perfect.
+        string pantalla = Pantalla(Correr("click butEjercicios", "click ButtonCrearNodo", "move 5 -5", "right",
+            "click ButtonCrearArco", "move 0 0", "right", "move 5 -5", "right", "click ReiniciarProblema",
+            Solucion, "click ButtonRevisar", "show"));
+        Assert.Contains("Estatus:  Perfecto.\"", pantalla);
+        Assert.DoesNotContain("butRevisarTeoria", pantalla);
+    }
+
+    [Fact]
     public void NivelPuntajeEInsigniasSeGuardanEntreArranques()
     {
         // The second, separate Correr call must still open problem two with score 25 and badge
@@ -108,6 +137,18 @@
         Assert.Contains("puntajeText \"Puntaje: 25\"", pantalla);
         Assert.Contains("insignia4 sprite insignia4", pantalla);
         Assert.DoesNotContain("PanelOtorgarInsignia", pantalla);
+    }
+
+    [Fact]
+    public void ReiniciarLosRetosTambienSeGuardaEntreArranques()
+    {
+        // After solving problem one and pressing ReiniciarRetos, a separate Correr call must open
+        // problem one again with score 0.
+        Correr("click butEjercicios", Solucion, "click ButtonRevisar", "click ButRestosRevisionContinuar", "click ReiniciarRetos");
+        string pantalla = Pantalla(Correr("click butEjercicios", "show"));
+        Assert.Contains(Enunciado1, pantalla);
+        Assert.DoesNotContain(Enunciado2, pantalla);
+        Assert.Contains("puntajeText \"Puntaje: 0\"", pantalla);
     }
 
     [Fact]
